The info and forgot-password screens cannot tell the user anything when they return to the login screen. When their view model asks to go back to "LoginPage", any parameter it supplies is dropped, so a message such as "check your inbox" after a password request is lost. The login screen just reopens with no feedback. A side screen should be able to pass a short text message back with that request, and the login screen should show it once on arrival. Every other way of opening the login screen should behave exactly as it does today.

Both side screens handle navigation the same way. When the name is "LoginPage" they call StartActivity with the LoginActivity type. The parameter argument of OnNavigationRequest is never read, and every other name does nothing. LoginActivity's OnCreate sets up the banner, button, progress message and the "What is X?" link, but it never looks at the intent it was started with. A view model that finishes some work and wants to say something on the way back has no route for it. The parameter slot exists, and LoginActivity already uses it for "SetPin", where the password travels as an intent extra. The side screens simply never pass theirs on.

I want the hand-over to live in the intent, and I want LoginActivity to own both the key and how the intent is built. I will add a public constant for the extra name and a static helper that builds the intent to open the login screen. The helper attaches the notice only when it holds real text. Both side screens then call the same helper with parameter as string. They don't need to know the extra's name, and any screen that later wants to send a message to the login screen can reuse it.

I thought about showing a toast from the side screen just before it starts the login screen. That splits the user-facing text across screens and ties it to an activity that is about to finish, because it is NoHistory. Stashing the text in a static field would survive too long and leak between sessions. The intent is the normal Android way to hand data to the next screen, and it matches how "SetPin" already passes the password.

On the receiving side, OnCreate reads the extra after the existing setup. If there is text, it shows a long Toast. Toast and ToastLength come from Android.Widget, which the file already imports, so no new using is needed. The display is guarded by bundle == null. If the activity is recreated from saved state, the original intent is delivered again, and without the guard the same notice would pop up a second time. Orientation is locked to portrait, but process death can still cause a recreate.

Nothing else should change. Parameters that are null, blank, or not strings all lead to an intent with no extra. The `as string` cast turns a non-string into null, and String.IsNullOrWhiteSpace filters out null and blank text. That intent is then the same as the one StartActivity(typeof(LoginActivity)) builds today. Back on both side screens keeps its current plain start of LoginActivity, because Back means the user cancelled and there is nothing to report. Elsewhere in the program, ConfirmPinActivity starts LoginActivity by type, and the splash screen returns the LoginActivity type for the launcher to start. Neither sets the extra, so the login screen opens silently for them as before. The existing comments on the Back handlers stay true.

Two examples. First, the forgot-password view model requests "LoginPage" with the parameter "Check your email for a reset link". Today that string is ignored and the login screen opens with no message. Afterwards, the intent carries that text under the notice key, and the login screen shows it as a long toast once OnCreate finishes. Second, the info screen's view model requests "LoginPage" with a null parameter. Both today and afterwards, the login screen opens with nothing extra, because the helper skips a null notice.

One edge case is the "Landing" and "SetPin" branches of LoginActivity itself. They are untouched. The notice only affects how LoginActivity starts, not where it sends the user next. A parameter made only of spaces counts as no notice. An empty toast would only confuse the user, and treating it as absent keeps the no-message path identical to today's.

A test should check that CreateIntent with a non-blank string puts that exact string under the notice key. With null or whitespace it should put no extra at all. A further check should confirm that a "LoginPage" request with a string parameter from either side screen reaches LoginActivity with the extra set. Instrumented tests would also confirm that the toast appears on first creation and not after a recreate with a saved bundle.

@@ -33,6 +33,25 @@
 		Spinner _serverSpinner;
 
 		/// <summary>
+		/// Intent extra holding a short message to show once when the login screen opens, for
+		/// example after a side screen has finished its work.
+		/// </summary>
+		public const string NoticeExtra = "Notice";
+
+		/// <summary>
+		/// Builds an intent that opens the login screen and, when notice holds text, shows it to
+		/// the user once the screen has been created.
+		/// </summary>
+		public static Intent CreateIntent (Context context, string notice)
+		{
+			var intent = new Intent (context, typeof(LoginActivity));
+			if (!String.IsNullOrWhiteSpace (notice)) {
+				intent.PutExtra (NoticeExtra, notice);
+			}
+			return intent;
+		}
+
+		/// <summary>
 		/// Typed view of the base view model; the cast throws if a different view-model type was
 		/// attached.
 		/// </summary>
@@ -63,6 +82,13 @@
 			// Builds the link text from the branded app name, so an app name of X gives "What is
 			// X?".
 			textView.SetText(String.Format("What is {0}?", appName), TextView.BufferType.Normal);
+
+			// A notice handed over by the screen that opened this one is shown only on the first
+			// creation, not again if the activity is recreated from saved state.
+			var notice = Intent.GetStringExtra (NoticeExtra);
+			if (bundle == null && !String.IsNullOrWhiteSpace (notice)) {
+				Toast.MakeText (this, notice, ToastLength.Long).Show ();
+			}
 		}
 
 		protected override void OnResume ()
@@ -135,7 +161,9 @@
 		public override void OnNavigationRequest (string navigationName, object parameter)
 		{
 			if (navigationName == "LoginPage") {
-				StartActivity (typeof(LoginActivity));
+				// A string parameter from the view model is passed on as a notice for the login
+				// screen; any other parameter opens it plainly, as before.
+				StartActivity (LoginActivity.CreateIntent (this, parameter as string));
 			}
 		}
 
@@ -180,7 +208,9 @@
 		public override void OnNavigationRequest (string navigationName, object parameter)
 		{
 			if (navigationName == "LoginPage") {
-				StartActivity (typeof(LoginActivity));
+				// A string parameter from the view model is passed on as a notice for the login
+				// screen; any other parameter opens it plainly, as before.
+				StartActivity (LoginActivity.CreateIntent (this, parameter as string));
 			}
 		}
 
